ToString(int key, Unit unit) repeats the validity check and the value lookup that ToInt32 already does for the same key and unit. The rule for which input is accepted should live in one place, so the number and its text cannot drift apart. Results must stay the same.

ToString calls IsValid, returns string.Empty when it fails, then reads Value[key] into a Byte and prints it with the invariant culture. Its own comment calls the empty string the counterpart of the null that ToInt32 returns, so the two methods are meant to agree on which input is legal. Today that agreement holds only because the same guard and lookup are written twice. If someone tightens the check or changes how the value is read in one method, the other silently keeps the old rule.

I let ToString ask ToInt32 for the value and translate the answer: a null becomes string.Empty, and anything else is printed. A private helper holding the check and the lookup would also remove the repetition, but it would need its own way to signal bad input, and ToInt32 already has one in its nullable result. Going the other way, with ToInt32 parsing the text, would be wasteful.

The type being printed changes from Byte to Int32, so the digits need a thought. A byte widens without loss and is never negative, so both types give the same text under the invariant culture. For a stored 7, the present lines print the Byte 7 as "7"; the new ones get the Int32 7 and print "7". A stored 255 gives "255" both ways. For a key that IsValid rejects, the present code returns string.Empty from its own guard, while the new code receives null and returns string.Empty. Value is still not indexed in that case.

ToInt32 behaves as before, but its result now feeds the text as well, so I extend its comment to say so; a later change there should be made knowingly. A test should pin 0, 7 and 255 through both methods, since 0 must print as "0" and not be mistaken for a missing value, plus one rejected key that gives null and an empty string.

@@ -34,6 +34,7 @@
             }
 
             // A byte widens to Int32 without loss, so the result is always between 0 and 255.
+            // ToString prints this same result, so a change here also changes the text form.
             return (Int32)Value[key];
         }
 
@@ -51,18 +52,13 @@
         /// </returns>
         public override string ToString(int key, Unit unit)
         {
-            // Invalid input gives an empty string, the string counterpart of the null returned by
-            // ToInt32.
-            if (false == IsValid(key, unit))
-            {
-                return string.Empty;
-            }
-
-            Byte value = Value[key];
+            // ToInt32 validates the key and unit. The null it returns for invalid input becomes an
+            // empty string here.
+            int? value = ToInt32(key, unit);
 
             // Invariant culture prints the same digits under every machine locale, so a stored 7
             // is always "7".
-            return value.ToString(CultureInfo.InvariantCulture);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <override>
